An employee row carries a start date and a leaving date, but it cannot say whether the person is employed. Each consumer has to compare the dates itself and remember that an unset date is DateTime.MinValue, so a current employee easily looks like someone who left long ago. The employee model should answer, for a given day or period, whether the person is employed, for how many days, and how many complete years of service they have reached. Start and leaving days both count, time of day is ignored, no leaving date means still employed, and no start date means never employed. A reversed period is rejected. Stored and serialized data stay unchanged.

The model holds FechaAlta and FechaBaja as plain DateTime values, and each property does nothing but read or write its backing field. Both fields start at DateTime.MinValue, and the comment above them admits that a missing date cannot be held as null. The class comment adds that a date absent from a serialized payload arrives as MinValue too. So one special value carries the meaning "no date", yet nothing in the class turns that meaning into an answer.

That matters most for FechaBaja, because the ordinary case for a current employee is to have no leaving date. The obvious comparison, asking whether a day is on or before FechaBaja, is false for any real day when FechaBaja is 1 January of year 1. Every consumer has to remember the special case, and one that forgets gets precisely the wrong result for the people who still work there. The rule belongs next to the two dates it interprets.

I want the model to answer three questions: is the person employed on a day or at any point in a period, how many days of a period they are employed, and how many complete years of service they have reached by a date. These share the same two boundaries, so they should share one interpretation of them. If each were worked out separately, the leaving day could count in one and not in another.

The first decision is what the leaving date means. I take FechaBaja as the last employed day, so it is included, just as FechaAlta is the first. The lines themselves do not settle this, and anyone who stores the first day after leaving would be one day out, so I write the convention on both properties. It is the one business assumption that still has to be checked against how the column is filled.

The second decision is what to do with a missing date on each side. Without FechaBaja the employment is open-ended and the period simply runs up to whatever day is asked about. Without FechaAlta I do not treat the start as open: a freshly constructed model has neither date, and it would be odd for an empty object to claim to be employed on every day in history. Such a row answers false, zero days and zero years.

I considered making both dates nullable, which would express absence directly. That changes the type of two public properties that carry both a column assignment and a DataMember, so existing callers, the column mapping and the serialized form could all be affected. Keeping the types and giving two small methods, TieneFechaAlta and TieneFechaBaja, the job of recognising MinValue gets the clarity without that risk.

I also prefer methods over read-only properties for every answer. The header says every property carries DataMember and a column assignment, and derived values should have neither. Code that walks the public properties, such as a grid binding or the column mapping, would probably pick up extra properties, whereas methods leave that set alone. All three questions need a date or a period as an argument anyway, so methods are the natural shape. No new field is needed, so what is serialized stays as it is.

The centre of the design is DiasDeAltaEntre. It takes the later of FechaAlta and the start of the period, the earlier of FechaBaja and the end of the period, and counts the days from one to the other inclusively. EstaDeAltaEntre asks whether that count is above zero, and EstaDeAlta asks the same for a period of a single day. The yes-or-no answers therefore cannot disagree with the day count, which would be a real danger if each had its own comparisons.

Take an employee with FechaAlta 15 March 2019 at 08:00 and FechaBaja 30 June 2021 at midnight. Today the model only hands those two values back, and a caller comparing 30 June 2021 at 17:45 with FechaBaja directly finds the day already past. With the new methods EstaDeAlta for that moment is true, because only the date parts are compared, and for 1 July 2021 it is false. DiasDeAltaEntre from 1 June to 31 July 2021 gives 30, the whole of June and nothing of July.

Now take the same start date with no leaving date. The present FechaBaja reads as MinValue, so a plain comparison would place the end of employment before its beginning. Under the new rule UltimoDiaDeAlta ignores that value and returns the end of the requested period, so 1 June to 31 July 2021 gives 61 days and EstaDeAlta is true for any day from 15 March 2019 onwards.

Years of service need more care than dividing days by 365, which drifts with leap years. AniosDeAntiguedad subtracts the calendar years and takes one back if the anniversary has not been reached. For the 15 March 2019 start, 14 March 2020 gives 0 and 15 March 2020 gives 1. Once the person has left, the count stops at FechaBaja: asked about 31 July 2021 or any later day, the first example stays at 2. A start on 29 February uses AddYears, which lands on 28 February in a common year, so that day counts as the anniversary.

Bad input falls into two kinds. A period whose end is before its start is a caller's mistake, and returning zero would hide it behind a plausible answer, so I throw an ArgumentException naming hasta. The check compares dates only, so two times on the same day in either order are accepted. A row whose FechaBaja precedes its FechaAlta is different: it is stored data, and throwing could bring down a whole listing for one bad row. There the last day falls before the first and every answer is false or zero.

None of the methods reads the clock. The caller always passes the day, which keeps the results repeatable and lets a report be produced for a past month as easily as for today. It also avoids deciding inside a shared model whether the client's or the server's idea of today applies. The comments need attention as well: the header states that the class has no logic, which stops being true, and the remark about unset dates should point to how they are now read.

Tests should pin both edge days and their neighbours, a time of day late on the leaving day, each missing date separately, and a model with nothing set. They should also cover a period entirely before the start, one entirely after the leaving date, one that straddles each boundary, a reversed period, and a leaving date earlier than the start. For years of service, the day before and the day of an anniversary, the 29 February start and a date well after leaving are enough. A last check that a serialized model contains the same members as before would confirm that the methods stay out of the contract.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee row as plain values: twenty properties, each a get/set pair over a private
- * backing field, with no validation or logic. Every property carries DataMember and a
+ * backing field, with no validation. The only logic is a group of methods that read FechaAlta and
+ * FechaBaja to tell whether the employee is employed, for how many days and for how many years.
+ * Every property carries DataMember and a
  * DataTableColumnAssignation whose column name equals the property name, so a result column must
  * use exactly that name to line up. Next to IdEmpresa, IdPersona, IdGrupoTrabajo and
  * IdCentroTrabajo it keeps matching text values, and it stores the person's name parts and
@@ -28,7 +30,8 @@
     /// Data-contract serialization skips constructors and initializers, so a property missing from
     /// the payload arrives as its type default. That default is 0 for ints and MinValue for
     /// DateTime, the same as the initializers below, but null for strings instead of the empty
-    /// string.
+    /// string. The employment methods are not part of the contract, and they treat a date missing
+    /// from the payload exactly like one that was never set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -54,7 +57,8 @@
         private string _Extension = "";
         /// <summary>
         /// Both dates start at DateTime.MinValue and are plain DateTime rather than nullable, so a
-        /// missing date cannot be held as null here.
+        /// missing date cannot be held as null here. MinValue stands for "no date" instead, and
+        /// TieneFechaAlta and TieneFechaBaja are the methods that recognise it.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         private DateTime _FechaAlta = DateTime.MinValue;
@@ -163,6 +167,10 @@
             set { this._IdEmpleadoA3 = value; }
         }
 
+        /// <summary>
+        /// Last day on which the employee is employed, that day included. DateTime.MinValue means
+        /// that no leaving date is known, so the employment is still open.
+        /// </summary>
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember]
         public DateTime FechaBaja
@@ -171,6 +179,19 @@
             set { this._FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Tells whether a leaving date is set. It may still lie in the future, so a true here does
+        /// not mean that the employee has already left.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return this._FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// First day on which the employee is employed, that day included. DateTime.MinValue means
+        /// that no start date is known, and the employee then never counts as employed.
+        /// </summary>
         [DataTableColumnAssignation("FechaAlta")]
         [DataMember]
         public DateTime FechaAlta
@@ -179,6 +200,14 @@
             set { this._FechaAlta = value; }
         }
 
+        /// <summary>
+        /// Tells whether a start date is set. It may still lie in the future.
+        /// </summary>
+        public bool TieneFechaAlta()
+        {
+            return this._FechaAlta != DateTime.MinValue;
+        }
+
         [DataTableColumnAssignation("TelefonoFijo")]
         [DataMember]
         public string TelefonoFijo
@@ -244,5 +273,95 @@
             get { return this._PersonaNumeroDocumento; }
             set { this._PersonaNumeroDocumento = value; }
         }
+
+        /// <summary>
+        /// Tells whether the employee is employed on the given day. The days of FechaAlta and
+        /// FechaBaja both count, and the time of day is ignored.
+        /// </summary>
+        public bool EstaDeAlta(DateTime fecha)
+        {
+            return this.EstaDeAltaEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the employee is employed on at least one day of the period that runs from
+        /// desde to hasta, both included.
+        /// </summary>
+        public bool EstaDeAltaEntre(DateTime desde, DateTime hasta)
+        {
+            return this.DiasDeAltaEntre(desde, hasta) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the period from desde to hasta, both included, on which the
+        /// employee is employed. A FechaBaja earlier than FechaAlta gives 0. Throws
+        /// ArgumentException when hasta is an earlier day than desde.
+        /// </summary>
+        public int DiasDeAltaEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("La fecha final del periodo es anterior a la inicial.", "hasta");
+            }
+
+            if (!this.TieneFechaAlta())
+            {
+                return 0;
+            }
+
+            DateTime primerDia = this._FechaAlta.Date;
+            if (primerDia < desde.Date)
+            {
+                primerDia = desde.Date;
+            }
+
+            DateTime ultimoDia = this.UltimoDiaDeAlta(hasta);
+            if (ultimoDia < primerDia)
+            {
+                return 0;
+            }
+
+            return (ultimoDia - primerDia).Days + 1;
+        }
+
+        /// <summary>
+        /// Complete years of service reached on the given day. A year counts from the anniversary
+        /// of FechaAlta onwards, and the count stops growing at FechaBaja.
+        /// </summary>
+        public int AniosDeAntiguedad(DateTime fecha)
+        {
+            if (!this.TieneFechaAlta())
+            {
+                return 0;
+            }
+
+            DateTime primerDia = this._FechaAlta.Date;
+            DateTime ultimoDia = this.UltimoDiaDeAlta(fecha);
+            if (ultimoDia < primerDia)
+            {
+                return 0;
+            }
+
+            int anios = ultimoDia.Year - primerDia.Year;
+            if (ultimoDia < primerDia.AddYears(anios))
+            {
+                anios--;
+            }
+
+            return anios;
+        }
+
+        /// <summary>
+        /// The earlier of FechaBaja and the given limit, or the limit when there is no FechaBaja.
+        /// </summary>
+        private DateTime UltimoDiaDeAlta(DateTime limite)
+        {
+            if (this.TieneFechaBaja() && this._FechaBaja.Date < limite.Date)
+            {
+                return this._FechaBaja.Date;
+            }
+
+            return limite.Date;
+        }
     }
 }
